The fuel token exchange makes exactly one attempt. A dropped connection, or a temporary server-side answer such as 503 or 429, turns straight into a null result. The caller then has to build its own retry around the call, and that retry cannot tell a lasting rejection of the token from a passing outage.

The client should optionally resend on its own after transient failures, with a growing pause between attempts, and record metrics for every attempt. Clients created the existing two-argument way must behave exactly as they do today: one attempt, the same results and the same metrics.

Today GetFuelAccessToken rejects a null token, creates an HttpClient, builds one POST carrying the token in the AuthenticationToken header and sends it once. If SendAsync throws an HttpRequestException, the catch logs that the service may be offline and returns null. Any other exception is logged and also returns null. The finally block still runs in those cases and records latency, a success flag of 0, and no status counter, because response is still null. If a response arrives with a non-2xx status, the method returns null without reading the body. Only a 2xx response is deserialized. Every failure ends in the same null, whatever its cause.

That is the gap. A refused connection during a brief outage, a 503 from an overloaded endpoint and a 401 for a bad token all look identical to the caller. The first two would very likely succeed a moment later, and the third never will. Only this method knows which case happened: it holds the exception type and the status code. A caller wrapping its own loop around the public method sees only null. So the retry decision belongs here, and not one layer up.

I want the feature to be opt-in, so that existing construction keeps its exact behaviour. Programs build the client with just an endpoint and a metrics plugin. The tests also count on the token "nobody" producing null, and on a normal login producing a result. So the two-argument constructor chains to a new four-argument one with one attempt and a zero delay. The new constructor takes the total number of attempts and the first retry delay. It rejects fewer than one attempt and a negative delay with ArgumentOutOfRangeException, because either value would make the loop meaningless. I chose an overload over optional parameters because a TimeSpan default cannot be expressed as anything but zero, and an explicit chain states the legacy values in plain sight.

Which failures count as transient? HttpRequestException is the obvious one; the existing catch already reads it as "unable to connect, possibly offline". Among statuses I take 408, 429, 500, 502, 503 and 504: request timeout, rate limiting and server-side trouble. I leave 501 and 505 out because they describe a permanent mismatch. Every 4xx other than 408 and 429 stays final, since resending a rejected token only adds load. The generic Exception catch stays non-retrying. Its main source is probably the HttpClient timeout surfacing as a task cancellation, which has already cost the full default timeout, and multiplying that wait seems worse than failing. Anything truly unexpected should not be repeated blindly either.

The structure is the part I thought about most. The natural idea is a loop around the send. But the whole try/catch/finally, with its per-attempt stopwatch, success flag and metrics, would then have to move one level deeper. More importantly, that block would have to learn to "continue" out of catch clauses. Instead I split the method. The public GetFuelAccessToken keeps the null guard, so its comment about no metrics for a null token stays true, and it then awaits a private ExchangeWithRetries with attempt 1. That private method is the existing body, nearly unchanged. When it decides to retry, it calls a small RetryAfterDelay helper, which waits and calls ExchangeWithRetries again with the next attempt number. The recursion depth is bounded by the configured attempt count, so it stays shallow. Each attempt therefore runs the same, unmodified metrics block, and a fresh request message is built each time. That fresh message is required, not just tidy, because HttpClient refuses to send an HttpRequestMessage twice. I add a comment where the request is built so nobody hoists it out later.

A consequence of recursing inside the using block is that the outer HttpClient stays undisposed while the later attempt runs with its own client. That is a handful of idle objects for a bounded number of attempts, and I accept it to keep the attempt body intact.

The retry decision happens at two points. In the HttpRequestException catch, the method still returns null when attempt has reached _maxAttempts. Otherwise it falls out of the catch, the finally records that attempt's metrics, and execution reaches the code after the try. There, response is null only in this one situation. The generic catch always returns, and a send that completes always assigns response. So a null check leads straight to RetryAfterDelay. For a completed but unsuccessful response, I check attempt < _maxAttempts together with IsTransientStatus on the integer status. If both hold, I dispose that response and retry. Otherwise the method returns null exactly as before. The old comment above the status check claimed that response must be non-null because the send did not throw. That stops being the whole story, so I rewrite both comments to say what now leads to each branch.

The delay doubles per attempt: the configured delay times two to the power of failedAttempt minus one. I cap the exponent at 10, so the wait never exceeds 1024 times the configured value. Without the cap, a large attempt count could push TimeSpan.FromMilliseconds into an OverflowException, which would escape from a method whose whole contract is to return null instead of throwing. Task.Delay with TimeSpan.Zero completes immediately, so a zero delay simply means back-to-back retries. RetryAfterDelay logs the failed attempt number and the chosen delay through FuelLog.Info, which the method already uses with an anonymous object in the same way.

The metrics need care. Latency, the success flag and the per-status counter stay per attempt, with their names unchanged, so dashboards built on them keep their meaning. A 503 attempt still bumps the counter named METRIC_GetFuelTokenResponseStatus plus "503". A recovered call shows up as one failed sample followed by one successful one. I add no new metric name, because the metric names are shared constants defined elsewhere, and the per-attempt samples already expose retries.

Take a refused endpoint, on a client built the old way. The exchange throws HttpRequestException, attempt 1 is not less than one, and the method returns null after recording one latency sample and a success value of 0. That matches today exactly, with no delay and no second send.

Now take a client built with three attempts and a 200 millisecond delay, against an endpoint that answers 503 once and then 200. Today the result is null, with one sample. Under the new lines, attempt 1 records success 0 and the 503 status counter. The method disposes that response, waits 200 milliseconds, and on attempt 2 records success 1 and the 200 counter. It then deserializes and returns the token result. If the same client instead faces a refused connection every time, it waits 200 and then 400 milliseconds, records three pairs of latency and success samples, and returns null.

A 401 on the same three-attempt client is not transient. It records one sample and the 401 counter, and returns null immediately, as it would today. A body that fails to deserialize after a 200 is also not retried. It still logs the raw contents and bumps METRIC_DeserializationFailed, since a malformed success body is not a connectivity problem.

Tests should pin down several things. The two-argument constructor makes exactly one send on failure. The new constructor rejects zero attempts and a negative delay. A 503 followed by a 200 yields a result with two success samples, 0 then 1. A persistent 503 with three attempts yields null after three sends. A 401 is never resent. Connection failures are retried and still end in null once attempts run out. A null token still produces no metrics at all. Finally, I update the comment at the top of the class so it describes the optional retries and states that the old constructor keeps a single attempt.

@@ -4,7 +4,9 @@
  * input, a thrown send, a non-success status and unparseable JSON are all logged and turned into a
  * null result instead of an exception, so callers must check for null. Once the send has been
  * attempted, the finally block records latency and a success flag, plus a per-status counter
- * whenever a response arrived.
+ * whenever a response arrived. A client built with more than one attempt resends after a failed
+ * connection or a 408, 429, 500, 502, 503 or 504 status, waiting a delay that doubles each time;
+ * every attempt records its own metrics. The two-argument constructor keeps a single attempt.
  */
 using System;
 using System.Net.Http;
@@ -29,11 +31,36 @@
         /// May be null; every use goes through ?. so metrics are then skipped.
         /// </summary>
         private readonly IMetricsPlugin _metrics;
+        /// <summary>
+        /// Total number of sends per exchange, counting the first one; 1 means no retries.
+        /// </summary>
+        private readonly int _maxAttempts;
+        /// <summary>
+        /// Wait before the first retry; doubled before each later retry, up to 1024 times this value.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
 
         public CurseClient(string endpoint, IMetricsPlugin metrics)
-        {
+            : this(endpoint, metrics, 1, TimeSpan.Zero)
+        {
+        }
+
+        public CurseClient(string endpoint, IMetricsPlugin metrics, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay cannot be negative");
+            }
+
             _endpoint = endpoint;
             _metrics = metrics;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         public async Task<GetFuelTokenResult> GetFuelAccessToken(string curseToken)
@@ -45,9 +72,18 @@
                 return null;
             }
 
+            return await ExchangeWithRetries(curseToken, 1).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one exchange attempt and, when it fails transiently with attempts left, the next one.
+        /// </summary>
+        private async Task<GetFuelTokenResult> ExchangeWithRetries(string curseToken, int attempt)
+        {
             using (var client = new HttpClient())
             {
                 var uri = new Uri($"{_endpoint}/login/fuel");
+                // Built afresh for every attempt, because a request message cannot be sent twice.
                 var request = new HttpRequestMessage();
                 request.Method = HttpMethod.Post;
                 request.RequestUri = uri;
@@ -77,8 +113,11 @@
                     FuelLog.Error(e, "HttpRequestException, unable to connect to the service or proxy. Possibly offline?");
 
                     // The finally block still runs before this return, so failed sends are counted
-                    // in the metrics too.
-                    return null;
+                    // in the metrics too. With attempts left, fall through instead and retry below.
+                    if (attempt >= _maxAttempts)
+                    {
+                        return null;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -112,10 +151,23 @@
                     }
                 }
 
-                // Reached only after a send that did not throw, so response is non-null here; a
-                // non-2xx status returns null without reading the body.
+                // response is null only when a connection failure left attempts to spare; every other
+                // failed send has already returned null from its catch block.
+                if (response == null)
+                {
+                    return await RetryAfterDelay(curseToken, attempt).ConfigureAwait(false);
+                }
+
+                // A non-2xx status returns null without reading the body, unless it is transient and
+                // attempts remain, in which case this response is dropped and the exchange is resent.
                 if (!response.IsSuccessStatusCode)
                 {
+                    if (attempt < _maxAttempts && IsTransientStatus((int) response.StatusCode))
+                    {
+                        response.Dispose();
+                        return await RetryAfterDelay(curseToken, attempt).ConfigureAwait(false);
+                    }
+
                     return null;
                 }
 
@@ -140,5 +192,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Waits before the next attempt, doubling the configured delay for each attempt already
+        /// made (capped at 1024 times), then runs the exchange again.
+        /// </summary>
+        private async Task<GetFuelTokenResult> RetryAfterDelay(string curseToken, int failedAttempt)
+        {
+            var factor = Math.Pow(2, Math.Min(failedAttempt - 1, 10));
+            var delay = TimeSpan.FromMilliseconds(_retryDelay.TotalMilliseconds * factor);
+
+            FuelLog.Info("Retrying curse token exchange", new {failedAttempt, delay});
+
+            await Task.Delay(delay).ConfigureAwait(false);
+            return await ExchangeWithRetries(curseToken, failedAttempt + 1).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Statuses worth resending: request timeout, rate limiting and server-side outages.
+        /// Other failures, including 4xx rejections of the token, are final.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408
+                || statusCode == 429
+                || statusCode == 500
+                || statusCode == 502
+                || statusCode == 503
+                || statusCode == 504;
+        }
     }
 }
